The spreadsheet import tests do not reliably clean up after themselves. If a call to an import route throws, the workbook stays in the import folder and the test that expects empty answers then fails for no reason of its own. One list test also reads its saved PDF without clearing an older copy first, so it can pass on a leftover file, and a stray PDF for the unknown suborder fails its check on every run. Each import test should start from clean output and always take its workbook away, with every present check kept.

The import tests all follow one pattern: write a workbook to a fixed path, call a route, delete the workbook, then assert on the answer and on a PDF the route saves. The pattern is spelled out by hand in four tests, and the copies do not agree on what they clear beforehand. None of them protects the deletion against an exception. That is the source of both faults I want to fix.

The first fault is the plain statement order. `File.Delete(workbook)` sits directly after `Api.Get(...)`, and the comment in the list test says this placement means a failure cannot leave the workbook behind. That holds for a failed assertion, since the assertions come later. It does not hold when the call itself throws, which it probably can on a timeout or an answer it cannot parse. Then the delete is never reached.

The victim is a different test. `TheSpreadsheetImportsFindNoSpreadsheetAndInvoiceNothing` asserts that `InvoicesReport` and `changeGovtCost` answer empty lists, and its own comment says this depends on every import test deleting its workbook. One exception in one test therefore turns into a second failure somewhere else, and the second one points at the wrong route.

Take the report test as an example. It writes `LN_Dec2017.xlsx` with the rows `S1605-1` and `S9999-1`. If the call throws today, that file stays where it is, and the next request to `InvoicesReport` finds a workbook naming a seeded suborder, so `Assert.IsEmpty` most likely fails. With the deletion in a `finally` block the same exception still fails the report test, but the workbook is gone by the time any other test runs.

The second fault is in the test for `NW2750-1`. The other three tests delete the PDF they expect before calling the route, and the list test explains why: the later existence check should prove that this call wrote the file. The `NW2750-1` test skips that step. It goes straight from writing the workbook to the call, and then to `SavedPdf`.

A leftover is easy to picture. The status assertion stands between the call and `SavedPdf`, so if the route saves `INV-NW2750-1.pdf` and then answers something other than OK, the test stops before the file is taken away. On the next run, suppose the route answers OK but saves nothing. Under the present lines `SavedPdf` picks up the old file, finds `Subtotal 50.00 GBP` in it, and the test passes. With the file cleared first there is nothing to read, and the test fails as it should.

There is a mirror image of this in the list test. It asserts that no `INV-S9999-1.pdf` exists, but it never clears that path. If a faulty route once writes that file, the assertion fails, which is right, yet the file remains. After the route is repaired the assertion goes on failing on the old file until somebody removes it by hand. So the unknown suborder's PDF belongs among the files to clear as well.

I could wrap each of the four calls in its own `try` and `finally` and add the two missing deletions. That repairs today's faults but keeps four copies of a sequence that has already drifted apart once. I prefer a single helper, `Import`, that does the whole sequence: clear the given PDFs, write the workbook, run the call, delete the workbook. Because the list of PDFs is a required argument, a new import test has to say which files it expects, and cannot forget the step silently.

The helper takes the call as a `Func<T>` and returns whatever it gives. Being generic, it does not need to name the answer type of `Api.Get`, and each test keeps using `Status`, `Text` and `Json` exactly as it does now. The route also stays readable in the test as a small lambda, so it is still obvious which request each case makes. `Func` comes from `System`, and `Concat` and `Select` come from LINQ, which these tests use already.

The rows are the other repeated part. Every workbook has the header `FAKTURANUMMER` followed by one number per row, so the helper takes just the numbers and builds the rows. For `S1605-1` and `S9999-1` it produces the header row and two single-cell rows, the same content the tests spell out now. For `NW2750-1` it produces the header and one row. The sheet name differs from route to route, so it stays an argument, as does the workbook's path.

The writing of the workbook stays outside the `try`. The path I delete is the one `Workbook` returns, and there is no such value until it has returned. If writing fails halfway a partial file could in principle remain, but guarding against that would mean guessing how the returned path is formed. I leave that case alone. The gap I am closing is the one between a finished workbook and a finished call.

Clearing first has no cost when nothing is there, since `File.Delete` does nothing for a file that does not exist. It does throw when the directory is missing. The two paths newly cleared are both in `April-Invoices`, where the list test already deletes a file before it calls the route, so I expect no new failure from that. The order within a test also holds: PDFs first, then the workbook, then the request.

I also want the path that is cleared to be the path that is read. Each test gets a local `saved`, and the list test an `unknown` beside it, used both in the call to `Import` and in the checks afterwards. Otherwise a slip in one of two long literals would bring the stale file problem straight back, without any sign of it. The check for the unknown suborder can then also print its path when it fails. The comment in the empty-import test needs rewording, because its guarantee now comes from `Import` and covers a call that throws.

The tests themselves are what pins this down, so no check may be weakened along the way. The echoed table, the report row, the distinct list of suborders and the printed totals such as `625.00` all keep their assertions. To confirm the change by hand I would put an old `INV-NW2750-1.pdf` in place, stop the route from saving, and see the test fail; then make one call throw and see that the empty-import test still passes.

@@ -172,9 +172,34 @@
         public void TheSpreadsheetImportsFindNoSpreadsheetAndInvoiceNothing()
         {
             // With no workbook in the import folders both routes answer empty lists, which holds
-            // only because every import test deletes its workbook after the call.
+            // only because every import test goes through Import, which deletes the workbook even
+            // when the call throws.
             Assert.IsEmpty(Api.Get("api/en/invoices/InvoicesReport").Json);
             Assert.IsEmpty(Api.Get("api/en/invoices/changeGovtCost").Json);
+        }
+
+        /// <summary>
+        /// Runs the call of an import route against a workbook that lists the given suborder
+        /// numbers under the column header the imports read. The given PDFs are removed first, so
+        /// one found afterwards was written by this call, and the workbook is removed even when
+        /// the call throws, so it is not left behind for the empty-import test.
+        /// </summary>
+        static T Import<T>(Func<T> call, string path, string sheet, string[] numbers, string[] pdfs)
+        {
+            foreach (string pdf in pdfs)
+            {
+                File.Delete(SiteFile(pdf));
+            }
+            var rows = new[] { new[] { "FAKTURANUMMER" } }.Concat(numbers.Select(n => new[] { n })).ToArray();
+            string workbook = Workbook(path, (sheet, rows));
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                File.Delete(workbook);
+            }
         }
 
         // the text of a pdf an import saved in the site's folder (the file is removed)
@@ -194,37 +219,40 @@
         public void TheInvoicesListSavesThePdfOfEachSuborderOfTheSpreadsheet()
         {
             string folder = @"D:\project Files\EvraFen\Documents\LN_invoices\";
-            // Any PDF from an earlier run is removed first, so the later existence check proves
-            // this call wrote it.
-            File.Delete(SiteFile(folder + @"April-Invoices\INV-S1605-1.pdf"));
-            // The workbook lists one seeded suborder number and one unknown one under the column
-            // header the import reads.
-            string workbook = Workbook(folder + "LN_April2017.xlsx", ("Sheet3", new[] { new[] { "FAKTURANUMMER" }, new[] { "S1605-1" }, new[] { "S9999-1" } }));
-            var listed = Api.Get("api/en/invoices");
-            // The workbook is removed straight after the call and before any assertion, so a
-            // failure here cannot leave it behind for the empty-import test.
-            File.Delete(workbook);
+            string saved = folder + @"April-Invoices\INV-S1605-1.pdf";
+            string unknown = folder + @"April-Invoices\INV-S9999-1.pdf";
+            // The workbook lists one seeded suborder number and one unknown one. The PDF of the
+            // unknown one is cleared too, so a file from an earlier run cannot fail the last check.
+            var listed = Import(
+                () => Api.Get("api/en/invoices"),
+                folder + "LN_April2017.xlsx",
+                "Sheet3",
+                new[] { "S1605-1", "S9999-1" },
+                new[] { saved, unknown });
             Assert.AreEqual(HttpStatusCode.OK, listed.Status, listed.Text);
             // Every row of the sheet is echoed back, including the unknown S9999-1, yet only the
             // known suborder gets a saved PDF.
             Assert.AreEqual(new[] { "S1605-1", "S9999-1" }, listed.Json["Table"].Select(r => (string)r["FAKTURANUMMER"]).ToArray());
 
-            string pdf = SavedPdf(folder + @"April-Invoices\INV-S1605-1.pdf");
+            string pdf = SavedPdf(saved);
             StringAssert.Contains("INV-S1605-1", pdf);
             // The saved invoice prints the VAT-inclusive total of suborder S1605-1, 625.00, the
             // same figure the price recalculation asserts.
             StringAssert.Contains("625.00", pdf);
-            Assert.IsFalse(File.Exists(SiteFile(folder + @"April-Invoices\INV-S9999-1.pdf")));
+            Assert.IsFalse(File.Exists(SiteFile(unknown)), unknown);
         }
 
         [Test]
         public void TheInvoicesReportSavesTheInvoiceOfEachDeliveredSuborder()
         {
             string folder = @"C:\Workspace\evrafen\API\LN_invoices\";
-            File.Delete(SiteFile(folder + @"Dec-Invoices\INV-S1605-1--1602.pdf"));
-            string workbook = Workbook(folder + "LN_Dec2017.xlsx", ("DeliveredOrders_ObviRix_A", new[] { new[] { "FAKTURANUMMER" }, new[] { "S1605-1" }, new[] { "S9999-1" } }));
-            var report = Api.Get("api/en/invoices/InvoicesReport");
-            File.Delete(workbook);
+            string saved = folder + @"Dec-Invoices\INV-S1605-1--1602.pdf";
+            var report = Import(
+                () => Api.Get("api/en/invoices/InvoicesReport"),
+                folder + "LN_Dec2017.xlsx",
+                "DeliveredOrders_ObviRix_A",
+                new[] { "S1605-1", "S9999-1" },
+                new[] { saved });
             Assert.AreEqual(HttpStatusCode.OK, report.Status, report.Text);
 
             // Only the known suborder yields a report row; Single fails if the unknown S9999-1
@@ -237,7 +265,7 @@
             // the test then reads from the site's folder.
             Assert.AreEqual("INV-S1605-1--1602.pdf", (string)row["InvoiceNumber"]);
             Assert.IsTrue((bool)row["IsExist"]);
-            string pdf = SavedPdf(folder + @"Dec-Invoices\INV-S1605-1--1602.pdf");
+            string pdf = SavedPdf(saved);
             StringAssert.Contains("INV-S1605-1", pdf);
             StringAssert.Contains("Payment within 14 days", pdf);
         }
@@ -246,15 +274,18 @@
         public void TheGovernmentalCostChangeSavesThePdfsAgainAndListsTheirSuborders()
         {
             string folder = @"C:\Users\devuser\Documents\GitHub\evrafen\WebService\EmailContent\";
-            File.Delete(SiteFile(folder + @"March-Invoices-Changes\INV-S1605-1.pdf"));
-            string workbook = Workbook(folder + "LN2.xlsx", ("Sheet2", new[] { new[] { "FAKTURANUMMER" }, new[] { "S1605-1" }, new[] { "S9999-1" } }));
-            var changed = Api.Get("api/en/invoices/changeGovtCost");
-            File.Delete(workbook);
+            string saved = folder + @"March-Invoices-Changes\INV-S1605-1.pdf";
+            var changed = Import(
+                () => Api.Get("api/en/invoices/changeGovtCost"),
+                folder + "LN2.xlsx",
+                "Sheet2",
+                new[] { "S1605-1", "S9999-1" },
+                new[] { saved });
             Assert.AreEqual(HttpStatusCode.OK, changed.Status, changed.Text);
             // The route may list a suborder more than once, so duplicates are collapsed before
             // comparing; the unknown suborder must not appear.
             Assert.AreEqual(new[] { "S1605-1" }, changed.Json.Select(s => (string)s).Distinct().ToArray());
-            StringAssert.Contains("625.00", SavedPdf(folder + @"March-Invoices-Changes\INV-S1605-1.pdf"));
+            StringAssert.Contains("625.00", SavedPdf(saved));
         }
 
         [Test]
@@ -417,11 +448,17 @@
             Assert.AreEqual(HttpStatusCode.OK, dispatched.Status, dispatched.Text);
 
             string folder = @"D:\project Files\EvraFen\Documents\LN_invoices\";
-            string workbook = Workbook(folder + "LN_April2017.xlsx", ("Sheet3", new[] { new[] { "FAKTURANUMMER" }, new[] { "NW2750-1" } }));
-            var listed = Api.Get("api/en/invoices");
-            File.Delete(workbook);
+            string saved = folder + @"April-Invoices\INV-NW2750-1.pdf";
+            // Clearing the PDF first means the totals below are read from the invoice this call
+            // saved, not from one an earlier run left in the folder.
+            var listed = Import(
+                () => Api.Get("api/en/invoices"),
+                folder + "LN_April2017.xlsx",
+                "Sheet3",
+                new[] { "NW2750-1" },
+                new[] { saved });
             Assert.AreEqual(HttpStatusCode.OK, listed.Status, listed.Text);
-            string pdf = SavedPdf(folder + @"April-Invoices\INV-NW2750-1.pdf");
+            string pdf = SavedPdf(saved);
             // Only the dispatched part of the suborder is invoiced, so the totals are its own:
             // 50.00 net and 50.00 × 1.25 = 62.50.
             StringAssert.Contains("Subtotal 50.00 GBP", pdf);
